A related sub-view always ties itself to its parent entity. Its data is narrowed to the parent's records, the parent reference goes into every entity added there, and duplicates made by the add action are tied to the parent as well. A project controller that needs an exception, such as showing all records for a while or letting copies keep their own owner, has no way to ask for it. Let outside code decline the parent for each of these three operations separately, knowing the parent id and relation. Without such code, everything must behave as today.

The controller has one job with three outlets. It narrows the data to the parent, it writes the parent reference into initial values when something is added, and it ties duplicated entities to the parent afterwards. The header comment describes all three as things that simply happen. Once the parent id and the relation are known, nothing at any of these points asks whether the parent should be applied this time.

That is fine for the common case and awkward for the exceptions. A project may want a sub-view that temporarily lists every record so that a user can compare them, or copies that keep whatever owner the duplication gave them. Today the only route is probably a second handler on the same event that tries to undo the work, and that depends on the order in which handlers run. For duplicates it would also mean more server commands after the first batch.

Take an Arrayed relation on a property called Owner, with parent id P. Under the present lines, the refresh handler goes straight from fetching the relation to choosing a condition, and its comment says that an Arrayed relation filters on the property equal to the parent id. So the condition is Owner = P on every refresh. The add handler stores Owner = P, as its own example comment says. The duplicate handler goes on to build the dictionary that carries the same pair.

With the new lines and a subscriber that cancels only the data filtering, the refresh handler returns before any condition is chosen, so no Owner = P is added to the hard filter in that pass. The add handler asks separately, gets no objection and still stores Owner = P. With no subscriber at all, the question is always answered with yes and all three handlers carry on exactly as they do now. That is the property I care about most.

A Link relation works the same way with a different key. Adding an entity under parent P stores InitLinks = P today. If a subscriber cancels the initial value operation, the handler returns just before that assignment and InitLinks is not written by this controller. The question sits above the branch on the relation kind, so both shapes of the reference are covered by one check and I do not need to repeat it in each branch.

I choose a cancelable event over a public switch on the controller. A switch such as a boolean for filtering is easier to set, but it is blind to the situation: whoever sets it has to guess beforehand which parent and which relation will be involved, and has to remember to set it back. An event is raised at the moment of use and carries the operation, the parent id and the relation, so the decision can depend on them. CancelEventArgs already exists in System.ComponentModel, which this code imports, so the shape is familiar.

I also consider one event per operation. That gives three nearly identical declarations and three places to subscribe for somebody who wants to suspend the parent entirely. One event with an enum value for the operation keeps that case to a single handler, and a handler interested in one operation compares one value. The cost is that a careless handler which cancels without looking at the operation turns off all three, so the documentation on the arguments says that Cancel covers only the operation being asked about.

The position of each question matters. In the add handler it comes after the check for Guid.Empty, so a subscriber is never consulted about a parent that does not exist yet. In the duplicate handler it comes after the early return for the relation kinds that need no follow-up, and before the dictionary is built. A cancelled duplicate therefore builds nothing and sends nothing from this handler, rather than sending an empty batch.

The refresh handler is different, because it has no check for an empty parent id around those lines. I do not want to add one, since that would change which records appear for an unsaved parent. The event is therefore raised there even with Guid.Empty, and the property documentation says so. A subscriber that looks something up by the parent id has to allow for that value while filtering, but not in the other two operations.

For duplicates I raise the event once for the whole set and not once per new id. The parent and the relation are the same for every copy, and the following lines build one dictionary that is reused for each of them, so a single answer matches how the work is organised. Deciding copy by copy would need the new ids in the arguments and a filter in the loop, which is more than the need I have described.

There are consequences that a subscriber must accept. If it cancels the initial value but leaves the filtering on, a newly added record may not show up in the sub-view, because it has no reference to the parent. That is a legitimate outcome of keeping the operations separate, and I prefer it to coupling them silently. Cancel also works only for the one pass, so a handler that changes its mind has to cause a refresh itself; the controller does not start one.

Two things remain to be checked outside these lines. The first is whether the hard filter starts afresh for each refresh. It probably does, because a condition is combined into it each time, but if it were kept then cancelling later would not lift a condition added earlier. The second is how a project controller gets hold of this one in order to subscribe. Probably the same service lookup that finds other controllers works here, and it has to subscribe before the first refresh to influence it.

Compatibility is simple. The existing public members keep their names and signatures, and the new ones are an enum, an arguments class and an event. The helper that raises the event copies the delegate to a local first, which is the usual form, and answers true when nobody listens. Exceptions thrown by a subscriber are not swallowed, so a faulty handler shows itself at the operation it breaks. The header and the refresh summary both need a few words, since they would otherwise promise an unconditional narrowing.

Tests should pin down the default first: without a subscriber, an Arrayed relation on Owner still filters on P, still stores Owner = P on adding, and still ties duplicates. Then each operation should be cancelled on its own, checking that only that outlet is silent and the other two still act. I would also assert that the arguments carry the expected operation, parent id and relation, that duplicating several entities raises the event exactly once, and that an empty parent id reaches the subscriber only in the filtering case.

@@ -6,7 +6,8 @@
  * the parent reference into entities created through the add action. For entities created by
  * duplication, it links them to the parent or writes the parent reference on the server. Every
  * path resolves the parent entity id through FindParentViewEntityId and the relation kind through
- * RelationInfo.
+ * RelationInfo. Before the parent is applied to the data filter, to initial values or to
+ * duplicates, the ParentApplying event lets other code decline it for that one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,58 @@
     using Allalio.Configuration;
 
     /// <summary>
+    /// The operations in which a related sub-view applies its parent entity.
+    /// </summary>
+    public enum BfEntityRelatedSubViewOperation
+    {
+        /// <summary>
+        /// The sub-view's data is narrowed to the records related to the parent.
+        /// </summary>
+        DataFiltering,
+
+        /// <summary>
+        /// The parent reference is filled into an entity created through the add action.
+        /// </summary>
+        InitialValue,
+
+        /// <summary>
+        /// Entities duplicated through the add action are tied to the parent on the server. One
+        /// question covers all the copies of a duplication.
+        /// </summary>
+        DuplicateLinking
+    }
+
+    /// <summary>
+    /// Describes one use of the parent entity that is about to happen. Setting Cancel leaves the
+    /// parent out of this operation only; the other operations are asked about separately.
+    /// </summary>
+    public class BfEntityRelatedSubViewParentApplyingEventArgs : CancelEventArgs
+    {
+        public BfEntityRelatedSubViewParentApplyingEventArgs(BfEntityRelatedSubViewOperation operation, Guid parentEntityId, ICfgEntityRelatedSubView relation)
+        {
+            this.Operation = operation;
+            this.ParentEntityId = parentEntityId;
+            this.Relation = relation;
+        }
+
+        /// <summary>
+        /// The operation that is about to use the parent.
+        /// </summary>
+        public BfEntityRelatedSubViewOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The id of the parent entity. It can be Guid.Empty for DataFiltering, when the parent
+        /// has no editable entity yet.
+        /// </summary>
+        public Guid ParentEntityId { get; private set; }
+
+        /// <summary>
+        /// The definition of the relation between the sub-view and its parent.
+        /// </summary>
+        public ICfgEntityRelatedSubView Relation { get; private set; }
+    }
+
+    /// <summary>
     /// Event handlers below run through Subscribe attributes keyed by MVC event names, so none of
     /// them is called directly from this class.
     /// </summary>
@@ -62,6 +115,25 @@
         /// </summary>
         [Inject]
         public IBfcConnection Connection { get; set; }
+
+        /// <summary>
+        /// Raised each time the parent entity is about to be applied. A handler that sets Cancel
+        /// keeps the parent out of that operation; without handlers the parent is always applied.
+        /// </summary>
+        public event EventHandler<BfEntityRelatedSubViewParentApplyingEventArgs> ParentApplying;
+
+        /// <summary>
+        /// Raises ParentApplying and returns false when a handler has declined the parent.
+        /// </summary>
+        private bool CanApplyParent(BfEntityRelatedSubViewOperation operation, Guid parentId, ICfgEntityRelatedSubView relationInfo)
+        {
+            var handler = this.ParentApplying;
+            if (handler == null)
+                return true;
+            var ea = new BfEntityRelatedSubViewParentApplyingEventArgs(operation, parentId, relationInfo);
+            handler(this, ea);
+            return !ea.Cancel;
+        }
 
         #region ENABLING VIEW
 
@@ -164,6 +236,10 @@
             if (parentId == Guid.Empty)
                 return;
 
+            // A declined parent leaves the initial values as the caller supplied them.
+            if (!CanApplyParent(BfEntityRelatedSubViewOperation.InitialValue, parentId, relationInfo))
+                return;
+
             // Example: a Link relation with parent id P stores InitLinks = P, while an Arrayed
             // relation on property Owner stores Owner = P.
             if (relationInfo.Kind == BfdEntityRelatedSubViewKind.Link)
@@ -202,13 +278,18 @@
 
         /// <summary>
         /// Runs before the data source updates and ANDs a kind-specific condition onto the hard
-        /// filter.
+        /// filter, unless a ParentApplying handler declines the parent for this refresh.
         /// </summary>
         [Subscribe(MvcEventKeys.ViewDataRefreshingController_PrepareUpdateDataSource)]
         private void DoViewDataRefreshingController_PrepareUpdateDataSource(Object sender, EventArgs ea)
         {
             var parentId = FindParentViewEntityId(this.View);
             var relationInfo = RelationInfo;
+            // A declined parent adds no condition in this refresh, so unrelated records are listed
+            // too.
+            if (!CanApplyParent(BfEntityRelatedSubViewOperation.DataFiltering, parentId, relationInfo))
+                return;
+
             // Arrayed filters on the relation property equal to the parent id. Link filters on
             // LinksEntityCodes equal to the root entity code. Any other kind filters on the
             // storage registry's mapped field equal to the parent id.
@@ -303,6 +384,11 @@
             {
                 return;
             }
+            // Asked once for all the copies; a declined parent leaves them as the duplication made
+            // them.
+            if (!CanApplyParent(BfEntityRelatedSubViewOperation.DuplicateLinking, parentId, relationInfo))
+                return;
+
             // One dictionary holding relation property = parent id is built once and reused for
             // every new entity's edit command.
             Dictionary<String, Object> data = new Dictionary<String, object>();
